A product's net base price can only be read as raw text, while its VAT rate and availability count can also be read as decimals. Code that needs the price has to do its own parsing. The two existing decimal views also give null for figures with spaces between thousands, such as "1 200", so a real quantity looks missing. Please offer the price as a nullable decimal under BasePriceNetField, and let all three views read figures grouped in threes by ordinary or non-breaking spaces. Anything malformed must still give null, and the XML mapping must stay unchanged.

The product class keeps every figure as the string that came out of the XML, and for two of them it offers a decimal view next to the string. VatRateField and AvailabilityCountField each replace commas with dots and run an invariant decimal.TryParse with NumberStyles.Number, giving null on failure. BasePriceNet has no such view. It is the figure on which a wrong parse costs most, and whoever uses it has to repeat the comma handling and choose what to do about bad text. A converter that turns these products into document items probably does that already, which is worth checking once the view exists.

Copying the existing getter a third time would be the shortest route, but it carries over a limit that matters more for a price than for a VAT rate. The invariant culture groups thousands with a comma, and a space inside the digits is not accepted. Take "1 234,56", an ordinary way to write such a figure where the comma is the decimal sign. The replacement turns it into "1 234.56", TryParse stops at the inner space, and the result is null. An availability count of "1 200" meets the same fate today: the view says null, exactly as it does when the element is absent.

So I want one parsing routine for all three views, and I want it to understand space grouping. A price view that reads "1 234,56" beside a count view that refuses "1 200" would be hard to explain, particularly as the comment on the count already says it uses the same parsing as the VAT rate. Putting the routine in a small internal static class keeps it out of the serialized types and makes that comment true by construction.

The tempting way to handle the spaces is to strip all whitespace before parsing. I reject that because it turns damaged text into a confident number: "12 34" would become 1234, and two figures run together in one element would become one large one. For prices and stock, null is the safer answer. Instead I test the whole string against a pattern first: an optional sign, one to three digits, then one or more groups of a single space and exactly three digits, then an optional fraction after a comma or dot. Only when that matches do the spaces go. Everything else reaches the same replace and TryParse as before, so text that parses now keeps its value.

The kind of space matters too. Software that formats numbers for a Polish reader usually writes a non-breaking space between groups, and some formatters use the narrow non-breaking one. Both look like a plain space on screen, so supporting only the plain one would leave a puzzling gap. I name these three characters explicitly and do not accept any whitespace as a separator, because a line break or tab between digits is more likely a sign of broken content than of grouping. Whitespace around the figure is a separate matter, and the pattern allows it at either end.

Working through values: with VatRate "23,00" the present getter gives 23.00; under the new routine the pattern does not match, the comma becomes a dot, and the result is again 23.00. With AvailabilityCount "1 200" the present getter gives null; the new one matches, joins the digits to "1200" and gives 1200. For the price, "1 234,56" becomes "1234,56", then "1234.56", and the view gives 1234.56. "12 34" fails the pattern, goes to TryParse with its space intact, and stays null.

Some forms I leave alone on purpose. "1.234,56" becomes "1.234.56" after the replacement and fails, as it does now. Guessing which sign is the group separator is risky, since "1,234" on its own already reads as 1.234 and must go on doing so. A price with a currency code behind it also gives null, because dropping the code would hide the fact that the amount may be in another currency.

The new price view carries XmlIgnore like its neighbours and has only a getter, so the serializer still sees just the basePriceNet string, and the raw text remains available for messages. I do not round, since a net unit price may well carry more than two decimals. I also considered a gross price worked out from the net price and the VAT rate, but that brings in a rounding rule and a decision about products without a numeric rate, and neither belongs to reading the figure.

The one difference that existing code can notice is that the VAT and count views may return a number where they used to return null. Code that treats null as "no stock given" will now see the actual count, which is the point. The opening comment of the file names only two decimal views, so it has to mention the price and the accepted spacing as well.

Tests should deserialize a product and pin down the price for "1 234,56", "1 234 567,89" and a non-breaking variant, null for an absent element, for "12 34" and for "1.234,56", and unchanged results for "23,00" and "23.00". One more case should give the count "1 200" and expect 1200, and a round trip should confirm that no extra element is written.

@@ -1,11 +1,13 @@
 /*
  * Maps a Ceneo product list for XmlSerializer: a list root with repeated product elements, each
- * carrying text fields, units and name-value attributes. VatRate and AvailabilityCount also get
- * XmlIgnore decimal views. These parse the raw text on each read and return null when it is
- * missing or not a number.
+ * carrying text fields, units and name-value attributes. BasePriceNet, VatRate and
+ * AvailabilityCount also get XmlIgnore decimal views. These parse the raw text on each read, take
+ * a comma or a dot as the decimal sign, allow spaces between groups of three digits, and return
+ * null when the text is missing or not a number.
  */
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 
 namespace NexoImporterFakturXML.XMLs.Ceneo
@@ -40,6 +42,35 @@
         public List<Attribute> Attribute { get; set; }
     }
 
+    /// <summary>
+    /// Reads the figures that a product carries as text.
+    /// </summary>
+    internal static class ProductNumber
+    {
+        // Groups of exactly three digits, set apart by an ordinary, non-breaking or narrow
+        // non-breaking space, with an optional sign in front and an optional fraction behind.
+        private static readonly Regex SpaceGrouped = new Regex(
+            @"^\s*[+-]?[0-9]{1,3}([ \u00A0\u202F][0-9]{3})+([.,][0-9]+)?\s*$",
+            RegexOptions.CultureInvariant);
+
+        private static readonly Regex GroupSpace = new Regex(@"[ \u00A0\u202F]");
+
+        /// <summary>
+        /// Returns null when the text is missing or is not a number.
+        /// </summary>
+        public static decimal? Parse(string text)
+        {
+            if (text == null)
+                return null;
+
+            // Only well-formed groups are joined, so "12 34" gives null rather than 1234.
+            if (SpaceGrouped.IsMatch(text))
+                text = GroupSpace.Replace(text, "");
+
+            return decimal.TryParse(text.Replace(",", "."), NumberStyles.Number, CultureInfo.InvariantCulture, out var res) ? res : null;
+        }
+    }
+
     [XmlRoot(ElementName = "product")]
     public class Product
     {
@@ -56,6 +87,13 @@
         public Units Units { get; set; }
         [XmlElement(ElementName = "basePriceNet")]
         public string BasePriceNet { get; set; }
+        [XmlIgnore]
+        public decimal? BasePriceNetField
+        {
+            // Uses the same parsing as VatRateField, so "1 234,56" gives 1234.56. The value is not
+            // rounded, and a missing price gives null so that it is not taken for a price of zero.
+            get => ProductNumber.Parse(BasePriceNet);
+        }
         [XmlElement(ElementName = "vatCode")]
         public string VatCode { get; set; }
         [XmlElement(ElementName = "vatRate")]
@@ -65,7 +103,7 @@
         {
             // Commas are turned into dots before an invariant parse, so "23,00" gives 23.00.
             // Anything unparseable gives null rather than zero.
-            get => decimal.TryParse(VatRate?.Replace(",", "."), NumberStyles.Number, CultureInfo.InvariantCulture, out var res) ? res : null;
+            get => ProductNumber.Parse(VatRate);
         }
         [XmlElement(ElementName = "attributes")]
         public Attributes Attributes { get; set; }
@@ -75,8 +113,8 @@
         public decimal? AvailabilityCountField
         {
             // Uses the same parsing as VatRateField; a missing availabilityCount element leaves
-            // the string null and this view null too.
-            get => decimal.TryParse(AvailabilityCount?.Replace(",", "."), NumberStyles.Number, CultureInfo.InvariantCulture, out var res) ? res : null;
+            // the string null and this view null too. A grouped count such as "1 200" gives 1200.
+            get => ProductNumber.Parse(AvailabilityCount);
         }
     }
 
